The constants for Matter TXT records misdescribe what devices send. They expect two parts in the vendor/product field, although a device may advertise its vendor ID alone. They present the commissioning window, Thread and WiFi fields as part of the Matter specification, which defines none of them. The values of the commissioning mode field and the pairing instruction field are missing. Code that trusts these definitions can reject valid records or misjudge whether a device can be commissioned. Make the definitions match the specification and sufficient for reading these fields. Existing names and values must stay as they are.

The constants in MatterTxtFields are the contract between the program and the TXT records that Matter devices publish over mDNS. The summary on the class says the names are "as defined in Matter specification", so anyone writing a parser takes each name and each count at its word. A wrong definition here turns into wrong logic elsewhere without any compiler complaint, which is why I treat this as a defect and not as a matter of wording.

The clearest case is VENDOR_PRODUCT_PARTS_COUNT. It is 2, and its comment calls that the expected number of parts in the vendor/product field. The specification makes the product ID optional: the field holds a decimal vendor ID, and a plus sign and a product ID may follow it. A field with one part is therefore valid, yet the only number on offer declares it malformed.

Take the value 65521+32769. Split on the plus sign, it gives two parts, which equals VENDOR_PRODUCT_PARTS_COUNT, so the present definition and the new one both accept it. Now take 65521 alone. It gives one part, and a check against the expected count of 2 fails, so a perfectly good vendor ID is lost. With a minimum of 1 next to the maximum of 2, the same value passes and yields vendor 65521 with no product.

The obvious shortcut is to lower VENDOR_PRODUCT_PARTS_COUNT to 1. I reject it, because code that compares for equality would then refuse the two-part form, and code that uses the count before reading the second part would read past the end of a one-part field. The value 2 is right for a field that carries both IDs; only the claim that it is always expected is wrong. So the constant keeps its name and value, its comment says what it really counts, and VENDOR_PRODUCT_MIN_PARTS_COUNT states the lower bound.

A reader of the field also has to know where to split and which part is which. Nothing in the vendor/product definitions says so today, so every parser has to bring its own plus sign and its own indexes. I define VENDOR_PRODUCT_SEPARATOR as a char, which string.Split takes directly, together with the two part indexes. When the product part is absent, DEFAULT_PRODUCT_ID gives 0, a number that is never assigned to a product and so cannot be confused with a real one.

The second problem is the commissioning state. COMMISSIONING_WINDOW names a field "CW", and DEFAULT_COMMISSIONING_WINDOW supplies 0 when it is not available. The specification has no such field, so a conforming device never sends it, and the fallback of 0 is what a lookup always ends with. The state is really carried by the commissioning mode field "CM", but the present lines define only its name and none of its values.

Consider a device that advertises CM=1 and, as is normal, no CW. Going by the window, the answer is 0, which looks like a device that is closed for commissioning. Going by the mode, 1 equals COMMISSIONING_MODE_STANDARD, and the device is open using the passcode of its own setup code. A value of 2 means it is open with a passcode generated for the occasion, and 0 means it is not open at all.

The mode field may also be missing altogether, and the specification reads that as 0. That rule deserves a definition of its own, because the neighbouring defaults for pairing hint and window merely stand in for missing information, whereas this one is the defined meaning of absence. I tie DEFAULT_COMMISSIONING_MODE to COMMISSIONING_MODE_DISABLED so that the two cannot drift apart. The names are ushort, like the two defaults beside them.

I considered deleting the names for "CW", "TH" and "W", since the specification defines none of them. That would break the build: the discovery client looks up both THREAD_NETWORK_DATA and WIFI_NETWORK_DATA in the records it receives. Some device or test setup may also send them on purpose. Keeping the strings and saying plainly that a missing field is the normal case fixes the false promise without taking anything away from callers.

The class summary has to change for the same reason. It cannot go on claiming that every name comes from the specification when three of them do not. I word it so that the specification is the rule and any exception is marked on the constant itself. That keeps the information where a developer looks while using the name, since editors show the summary of the member.

The pairing hint has a gap of its own. "PH" is a bitmap describing how a user puts the device into commissioning mode, and some of its bits only make sense together with a text in the "PI" field, for example a number of seconds to hold a button. The present lines define the hint but not that companion, so a reader can learn that an instruction exists and has no name to fetch it with. PAIRING_INSTRUCTION closes that gap.

The comment on DEVICE_INSTANCE_NAME is misleading as well. The field "DN" carries a device name meant for people, while the DNS-SD instance name is part of the service name and not a TXT field. Renaming the constant would be more honest, but the discovery client already refers to it, so I keep the name and correct the description. The string "DN" itself is right.

Because every existing constant keeps its type and value, callers compile as before and read the same fields as before. That also matters for C# constants in particular, since their values are copied into the assemblies that use them; with no value changing, nothing goes stale. The other side of this is that a parser which insists on two parts, or reads the window, only improves once it adopts the new definitions. Whether such a parser exists still has to be checked.

A test should pin the reading rules and not merely repeat the literals. It should split 65521+32769 and 65521 with the separator and assert that both part counts lie between the minimum and VENDOR_PRODUCT_PARTS_COUNT, with the vendor at its index in each case. An empty field needs attention too: Split returns one empty part for it, so the count alone lets it through, and the numeric parse still has to reject it. Lastly, the test should assert that a missing mode equals the disabled one, and that the existing field strings are unchanged.

@@ -79,13 +79,29 @@
             public const ushort DEFAULT_PAIRING_HINT = 0;
 
             /// <summary>
-            /// Default commissioning window when not available
+            /// Default commissioning window when not available. The Matter specification has no TXT field for
+            /// the window, so this value does not tell whether a device can be commissioned; the commissioning
+            /// mode does
             /// </summary>
             public const ushort DEFAULT_COMMISSIONING_WINDOW = 0;
+
+            /// <summary>
+            /// Commissioning mode of a device whose record has no commissioning mode field. The Matter
+            /// specification defines a missing field as "not in commissioning mode"
+            /// </summary>
+            public const ushort DEFAULT_COMMISSIONING_MODE = MatterTxtFields.COMMISSIONING_MODE_DISABLED;
+
+            /// <summary>
+            /// Default product ID when the vendor/product field carries the vendor ID alone.
+            /// Zero is never assigned to a product
+            /// </summary>
+            public const ushort DEFAULT_PRODUCT_ID = 0;
         }
 
         /// <summary>
-        /// TXT record field names as defined in Matter specification
+        /// TXT record field names and the values needed to read them. The names are defined in the Matter
+        /// specification unless the comment on a name says otherwise; devices that follow the specification
+        /// do not send the others
         /// </summary>
         public static class MatterTxtFields
         {
@@ -95,7 +111,9 @@
             public const string DISCRIMINATOR = "D";
 
             /// <summary>
-            /// TXT record field name for vendor ID and product ID
+            /// TXT record field name for vendor ID and product ID. Both are decimal numbers joined by
+            /// VENDOR_PRODUCT_SEPARATOR. The product ID is optional, so "65521+32769" and "65521" are
+            /// both valid values
             /// </summary>
             public const string VENDOR_PRODUCT = "VP";
 
@@ -105,12 +123,31 @@
             public const string DEVICE_TYPE = "DT";
 
             /// <summary>
-            /// TXT record field name for commissioning mode
+            /// TXT record field name for commissioning mode. This field tells whether the device can be
+            /// commissioned at the moment. When it is missing, DEFAULT_COMMISSIONING_MODE applies
             /// </summary>
             public const string COMMISSIONING_MODE = "CM";
 
             /// <summary>
-            /// TXT record field name for device instance name
+            /// Commissioning mode value of a device that is not in commissioning mode
+            /// </summary>
+            public const ushort COMMISSIONING_MODE_DISABLED = 0;
+
+            /// <summary>
+            /// Commissioning mode value of a device that is open for commissioning with the passcode
+            /// from its own setup code
+            /// </summary>
+            public const ushort COMMISSIONING_MODE_STANDARD = 1;
+
+            /// <summary>
+            /// Commissioning mode value of a device that is open for commissioning with a passcode
+            /// generated for the occasion
+            /// </summary>
+            public const ushort COMMISSIONING_MODE_ENHANCED = 2;
+
+            /// <summary>
+            /// TXT record field name for the device name shown to users. This is not the DNS-SD instance
+            /// name, which is part of the service name and not a TXT field
             /// </summary>
             public const string DEVICE_INSTANCE_NAME = "DN";
 
@@ -120,29 +157,60 @@
             public const string ROTATING_DEVICE_ID = "RI";
 
             /// <summary>
-            /// TXT record field name for pairing hint
+            /// TXT record field name for pairing hint, a decimal bitmap of the ways to put the device into
+            /// commissioning mode. Some of its bits need the text in PAIRING_INSTRUCTION
             /// </summary>
             public const string PAIRING_HINT = "PH";
 
             /// <summary>
-            /// TXT record field name for commissioning window
+            /// TXT record field name for pairing instruction, the text that completes the pairing hint
+            /// </summary>
+            public const string PAIRING_INSTRUCTION = "PI";
+
+            /// <summary>
+            /// TXT record field name for commissioning window. Not defined in the Matter specification:
+            /// expect it to be missing and use COMMISSIONING_MODE to tell whether a device can be commissioned
             /// </summary>
             public const string COMMISSIONING_WINDOW = "CW";
 
             /// <summary>
-            /// TXT record field name for Thread network data
+            /// TXT record field name for Thread network data. Not defined in the Matter specification:
+            /// a missing field does not mean that the device lacks Thread
             /// </summary>
             public const string THREAD_NETWORK_DATA = "TH";
 
             /// <summary>
-            /// TXT record field name for WiFi network data
+            /// TXT record field name for WiFi network data. Not defined in the Matter specification:
+            /// a missing field does not mean that the device lacks WiFi
             /// </summary>
             public const string WIFI_NETWORK_DATA = "W";
 
             /// <summary>
-            /// Expected number of parts in vendor/product field
+            /// Number of parts in a vendor/product field that carries both IDs. This is the maximum;
+            /// a valid field can have as few as VENDOR_PRODUCT_MIN_PARTS_COUNT
             /// </summary>
             public const int VENDOR_PRODUCT_PARTS_COUNT = 2;
+
+            /// <summary>
+            /// Number of parts in a vendor/product field that carries the vendor ID alone
+            /// </summary>
+            public const int VENDOR_PRODUCT_MIN_PARTS_COUNT = 1;
+
+            /// <summary>
+            /// Character between the vendor ID and the product ID in vendor/product field
+            /// </summary>
+            public const char VENDOR_PRODUCT_SEPARATOR = '+';
+
+            /// <summary>
+            /// Index of the vendor ID among the parts of vendor/product field
+            /// </summary>
+            public const int VENDOR_ID_PART_INDEX = 0;
+
+            /// <summary>
+            /// Index of the product ID among the parts of vendor/product field. The part exists only when
+            /// the field has VENDOR_PRODUCT_PARTS_COUNT parts; otherwise DEFAULT_PRODUCT_ID applies
+            /// </summary>
+            public const int PRODUCT_ID_PART_INDEX = 1;
         }
     }
 
